Relabelling a top-level polyline means assigning its phase and its duplication count separately, and each assignment notifies listeners at once. A listener that reacts to the new phase therefore still reads the old count, and refreshes again a moment later. Callers need a way to treat several label assignments as one step: values are stored immediately, but listeners hear about each property at most once, after the whole step ends. A phase that finishes where it started needs no notice. Steps may nest, and ending one that never began is an error. Assignments outside such a step, and the silent active flag, behave as they do today.

The Phase and Duplication setters each do two things in a row: they write the value through their helper and then raise PropertyChanged straight away. That is right for a single assignment, but a label is rarely just one value. When code changes both, there is an interval in which listeners have been told about the first value while the second is still the old one. Nothing in the class lets a caller say that the two assignments belong together, and that is the gap I want to close.

A concrete case shows it. Take a polyline with phase "A" and duplication 1, and a caller that assigns "B" and then 2, assuming the validation lets 2 through unchanged. Under the present lines the first event, for Phase, fires when the polyline holds "B" and 1. A handler that redraws the label reads that mixture, which nobody asked for. Then the Duplication event fires and the handler runs again, this time with "B" and 2. So there are two refreshes, and the first works on a state that is only half done.

With the new pair of calls around those assignments, both setters still write immediately, so reading either property in between gives the new value. The events wait. When the outermost update ends, Phase is announced and then Duplication, and a handler sees "B" and 2 on both occasions. There are still two events, because each names its own property and a listener may care about only one of them, but neither exposes the mixture.

One alternative is a single method that takes phase, count and active flag together. It would cover the simplest case, but it forces a caller who wants to change only some of the values to pass the others back in, and it does not help where the assignments are spread over several helper methods. A begin and end pair leaves the existing properties as the way to write values, and only changes when listeners are told. That suits the class better, since the normalising and the validating already live in the setters and need not be repeated elsewhere.

Another possibility is to write through the protected SetPhase and SetDuplication helpers, which raise nothing. Only derived classes can reach those, they would skip the work of the setters, and the caller would then have to raise the events by hand. The lazy variants are no answer either: they are about how the value gets into its holder, probably a deferred write, whereas I want the write to happen now and only the notice to wait.

The deferral itself is small. A depth counter says whether an update is open, and one pending mark per property remembers that an event is owed. Each setter calls a private notifier in place of OnPropertyChanged; the notifier raises the event when the depth is zero and sets the mark otherwise. Outside an update the notifier goes directly to OnPropertyChanged with the same property name, so an ordinary assignment produces the same event at the same point as before.

The two setters have different rules about unchanged values, and I want to respect both. Phase returns early when the new value equals the stored one, so it means its event as a report of real change. Duplication raises on every assignment, even an identical one. Inside an update, Duplication therefore keeps a plain mark: assigning 1 over 1 still leads to one event at the end. Assigning it three times leads to one event as well, and this collapsing is the purpose of the feature.

For Phase I go one step further and remember the value held when the outermost update begins. If a caller moves from "A" to "B" and back to "A", the early return does not catch it, because each assignment differs from the one before. Under the present lines that gives two events. Within an update it gives none, because the listener last knew "A" and the polyline holds "A" again. That matches the spirit of the early return, applied to the step as a whole. I still require the pending mark as well as the comparison: the header says that FromXml writes without events, and a reload in the middle of an update should not start producing one by itself.

Nesting matters because a method that opens an update may well call another that does the same. With a counter, the inner end only lowers the depth and returns, and the outermost end does the announcing. The remembered phase is taken only when the depth is zero, so an inner begin cannot replace it with an intermediate value. An end with no matching begin would drive the counter negative and make the next update misbehave, so I throw InvalidOperationException before touching anything. That needs the System namespace, which I import.

The order inside the end call deserves care. Handlers run arbitrary code, and one of them may assign a property or open an update of its own. If the marks were cleared after raising, such a handler could have its own mark wiped out. So I copy the decisions into locals, reset all the state, and raise events only then. By that time the depth is zero and the object is ready for a new update. If the Phase handler throws, the Duplication event is not raised; I accept that rather than wrap handlers in extra error handling.

A rejected value is the other failure to think about. ValidateDuplication runs before the write, and it probably throws on a bad number. If that happens between begin and end and the caller does not end the update, the depth stays above zero and later notices are held back. The remarks on the begin method therefore ask for a finally block. With that in place, a phase already written before the failure is still announced, which is correct because it really has changed. I do not try to roll values back; this is about timing, not transactions.

IsActive stays as it is. Its setter has no equality check and raises no event, so an update has nothing to hold back. Making it notify would be a visible change for existing listeners and a separate decision. I add a short remark there so that nobody looks for a missing notifier call. The comments in the two other setters do need a correction, since the event no longer always follows the write directly, and the header should mention the new behaviour too.

On the caller side, FepTopPolyLine derives from this class and overrides FromXml and ToXml; the new members are not virtual or abstract, so it has nothing to implement. Layer stores these shapes as ITopPolyLine, and that interface does not gain the pair, so code holding only the interface has to reach the class type first. I leave the interface alone, because extending it would oblige every implementer to follow. The new state is private and takes no part in the XML.

Tests should pin down the timing and the counts. Starting from the defaults, an empty phase and a duplication of 1, assigning "B" and an accepted count of 2 inside an update should raise nothing until the end, then Phase and Duplication once each, with both final values readable from the first handler. Further cases are a phase that returns to its start, a repeated identical duplication, a nested pair that stays quiet at the inner end, an unmatched end that throws, and a handler that assigns a property during the announcement. A last check should confirm that assignments with no open update still notify immediately.

@@ -5,7 +5,10 @@
  * handing ShapeValueSt a callback into a private ValueInner method. Public setters normalise or
  * validate first and then raise PropertyChanged, while FromXml writes through the helpers without
  * events. FromXml and ToXml handle the same four attributes after the base polyline data.
+ * Between BeginLabelUpdate and EndLabelUpdate the setters still write at once, but the Phase and
+ * Duplication events are held back and raised at most once each when the outermost update ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Gartatec.GeometryLib;
@@ -26,6 +29,13 @@
         protected ShapeValueSt<string> _phase = new ShapeValueSt<string>(string.Empty);
         protected ShapeValueSt<int> _duplication = new ShapeValueSt<int>(1);
         protected ShapeValueSt<bool> _isActive = new ShapeValueSt<bool>(true);
+
+        // State of a label update, see BeginLabelUpdate. The depth counts nested updates, and the
+        // phase kept here is the one held when the outermost update began.
+        private int _labelUpdateDepth;
+        private string _phaseBeforeUpdate;
+        private bool _phaseNoticePending;
+        private bool _duplicationNoticePending;
 
 		#endregion 字段
         
@@ -78,13 +88,13 @@
             set
             {
                 // Null is stored as an empty string, and an unchanged value returns before any
-                // write or event.
+                // write or event. Inside a label update the event waits for EndLabelUpdate.
                 if (value == null) value = string.Empty;
                 if (_phase.Value == value)
                     return;
 
                 SetPhase(value);
-                OnPropertyChanged("Phase");
+                NotifyPhaseChanged();
             }
         }
 
@@ -97,9 +107,10 @@
             set
             {
                 // Shape.ValidateDuplication runs first, and PropertyChanged is raised on every
-                // assignment, even when the value is unchanged.
+                // assignment, even when the value is unchanged. Inside a label update all
+                // assignments share one event, raised by EndLabelUpdate.
                 SetDuplication(Shape.ValidateDuplication(value));
-                OnPropertyChanged("Duplication");
+                NotifyDuplicationChanged();
             }
         }
 
@@ -109,7 +120,8 @@
         public bool IsActive
         {
             get { return _isActive.Value; }
-            // No equality check and no PropertyChanged event.
+            // No equality check and no PropertyChanged event, so a label update has nothing to
+            // hold back here.
             set { SetIsActive(value); }
         }
 
@@ -144,6 +156,74 @@
 
         #region Method 方法
 
+        /// <summary>
+        /// 开始批量更新标注
+        /// </summary>
+        /// <remarks>
+        /// Until the matching EndLabelUpdate, Phase and Duplication are written at once but their
+        /// PropertyChanged events are held back. Updates can be nested. Call EndLabelUpdate in a
+        /// finally block, otherwise an exception in between leaves later events held back.
+        /// </remarks>
+        public void BeginLabelUpdate()
+        {
+            // Only the outermost update records the phase that EndLabelUpdate compares with.
+            if (_labelUpdateDepth == 0)
+                _phaseBeforeUpdate = _phase.Value;
+
+            _labelUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新标注
+        /// </summary>
+        /// <remarks>
+        /// The outermost end raises the held back events, Phase before Duplication. Phase is left
+        /// out when it is back at the value it had when the update began.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No label update is open.</exception>
+        public void EndLabelUpdate()
+        {
+            if (_labelUpdateDepth == 0)
+                throw new InvalidOperationException("EndLabelUpdate was called without a matching BeginLabelUpdate.");
+
+            _labelUpdateDepth--;
+            if (_labelUpdateDepth > 0)
+                return;
+
+            bool raisePhase = _phaseNoticePending && _phase.Value != _phaseBeforeUpdate;
+            bool raiseDuplication = _duplicationNoticePending;
+
+            // Reset before raising, so that a handler can assign values or begin its own update.
+            _phaseNoticePending = false;
+            _duplicationNoticePending = false;
+            _phaseBeforeUpdate = null;
+
+            if (raisePhase)
+                OnPropertyChanged("Phase");
+            if (raiseDuplication)
+                OnPropertyChanged("Duplication");
+        }
+
+        private void NotifyPhaseChanged()
+        {
+            if (_labelUpdateDepth > 0)
+            {
+                _phaseNoticePending = true;
+                return;
+            }
+            OnPropertyChanged("Phase");
+        }
+
+        private void NotifyDuplicationChanged()
+        {
+            if (_labelUpdateDepth > 0)
+            {
+                _duplicationNoticePending = true;
+                return;
+            }
+            OnPropertyChanged("Duplication");
+        }
+
         protected void SetPhase(string value)
         {
             // Passes logOwnerWarning as true; the Duplication and IsActive chains repeat this
